The activity log is meant to be split into one file per calendar month, but the target file is picked once, when the logging service is created. The main window keeps one instance for the whole session, so a session that runs past midnight at month end keeps writing into the previous month's file. Each entry should go to the file for the month of its own timestamp.

Right now the constructor builds the log directory, formats `DateTime.Now` as `yyyyMM`, and stores the resulting path in the readonly `_logPath`. `LogActionAsync` later takes a fresh `DateTime.Now` for the entry's timestamp but always appends to `_logPath`. So the month in the file name is the month the service was created in, while the timestamp inside each line is the real time of the action. The main window creates one `LoggingService` at startup and reuses it for everything through "App Closed". A session that spans a month boundary therefore files its later entries in the wrong month. The header comment even admits this.

The obvious alternative is to rebuild the service, or to compare the current month with a cached one before each write and swap `_logPath` when they differ. A comparison adds mutable state to a class that is otherwise stateless per call, and it would be racy if two `LogActionAsync` calls overlap. I prefer to keep only the directory in a readonly `_logDir` and derive the path for each entry from one `DateTime` value. That value comes from a single `DateTime.Now` read in `LogActionAsync`, and the same value formats the timestamp. The file month and the bracketed timestamp then always agree, even for an entry written in the last instant of a month. A small private helper that takes that `DateTime` keeps the `yyyyMM` naming in one place next to its explanatory comment.

Some examples. Say the service is created on 2024-01-31 at 23:50 and "App Closed" is logged at 2024-02-01 00:10:00. Today that line, `[2024-02-01 00:10:00] ACTION: App Closed ...`, is appended to `activity_log_202401.txt`. With the change it goes to `activity_log_202402.txt`, and `AppendAllTextAsync` creates that file. Any entry logged within the creation month still lands in the same file it does today.

Nothing outside the file name changes. The line format is the same, the uploaded `log_data` and `email` fields are the same, and failures are still swallowed by the existing catch. The directory is still created once in the constructor. A new month's file sits in that same directory, so no extra directory check is needed. The public surface stays exactly as it is: the parameterless constructor and `LogActionAsync(action, details, result)`. The header comment claims the path is fixed at construction, so that sentence has to be rewritten to describe the per-entry choice.

For tests, the existing test that constructs the service and logs a scan should still pass. A useful sharper check is that after `LogActionAsync` the file named for the current month, under the roaming Logs directory, contains the new line. That check also holds for an instance that has been alive for a while. The actual rollover depends on the wall clock, and the helper is private. Exercising the boundary directly would probably mean making the helper reachable from tests later, which I leave out here.

@@ -1,8 +1,8 @@
 /*
  * Appends action records to a per-month text file under the user's roaming application data. Each
  * record is then posted to the remote API with the device fingerprint and the signed-in email. The
- * file path is fixed at construction, so one instance keeps writing to the month it was created
- * in. Every failure is swallowed.
+ * file is chosen per entry from the entry's own timestamp, so a long-lived instance moves on to the
+ * new month's file when the month turns. Every failure is swallowed.
  */
 using System;
 using System.IO;
@@ -15,7 +15,7 @@
 {
     public class LoggingService
     {
-        private readonly string _logPath;
+        private readonly string _logDir;
 
         public LoggingService()
         {
@@ -23,21 +23,29 @@
             string logDir = Path.Combine(roamingAppData, "RenvaNor", "DriverScanner", "Logs");
             if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
             
-            // The yyyyMM suffix gives one file per calendar month.
-            string dateSuffix = DateTime.Now.ToString("yyyyMM");
-            _logPath = Path.Combine(logDir, $"activity_log_{dateSuffix}.txt");
+            _logDir = logDir;
+        }
+
+        // The yyyyMM suffix gives one file per calendar month. The month comes from the entry's
+        // own time, so an instance that outlives a month boundary rolls over to the next file.
+        private string GetLogPathFor(DateTime when)
+        {
+            string dateSuffix = when.ToString("yyyyMM");
+            return Path.Combine(_logDir, $"activity_log_{dateSuffix}.txt");
         }
 
         public async Task LogActionAsync(string action, string details, string result)
         {
             try
             {
-                string ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // One clock read serves both the timestamp and the file month so they always agree.
+                DateTime now = DateTime.Now;
+                string ts = now.ToString("yyyy-MM-dd HH:mm:ss");
                 string logEntry = $"[{ts}] ACTION: {action} | DETAILS: {details} | RESULT: {result}{Environment.NewLine}";
                 
                 // The upload runs only after the local append succeeds; an append failure jumps to
                 // the catch and skips the upload.
-                await File.AppendAllTextAsync(_logPath, logEntry);
+                await File.AppendAllTextAsync(GetLogPathFor(now), logEntry);
 
                 // Cloud Sync
                 await SendLogToServerAsync(logEntry);
